Resetting a factory default command always returns it to the same built-in values with ID 1. A caller that prepares a command with its own baseline, such as a different ID, loses that baseline on every reset and has to fill the fields in again. Let a caller give a command its own default values, either when creating it or later, and withdraw them again. A reset should then restore exactly those values, ID included, and a copied command should reset the same way as its source. Commands without their own defaults must behave as they do today.

The reset has exactly one outcome today. SetDefaultValues() calls the inner object's own SetDefaultValues() and then writes 1 into its ID, because the inner default for that field is 0. The parameterless constructor and the copy constructor chained to it both start from there. Nothing in the command remembers any other starting point, so whatever a caller has prepared in FACTORYDEFAULT is gone after a reset, and the caller has to keep its own template and apply it again by hand.

What is missing is a second, optional set of values that belongs to the command and that the reset consults first. I hold it as a private CFACTORYDEFAULT that is null by default. Null means the built-in route, so the existing two statements move unchanged into the else branch and still run in the same order. The converters that create a command with the parameterless constructor never set the new value, so they keep getting the built-in values with ID 1.

A narrower option would be to make only the ID configurable, since that is the one number hard-coded here. I decide against it: the ID is just one field of the inner object, and a caller with a baseline probably cares about the other fields as well. Taking a whole CFACTORYDEFAULT covers both needs with a type callers already handle through the FACTORYDEFAULT property, and I do not have to single out any field in the signature.

Ownership needs care. If the command kept the caller's object itself, a later change to that object would silently move the defaults; if the reset placed the stored object straight into FACTORYDEFAULT, the first change to the command would damage them. So I copy on the way in, on the way out through the getter, and again at each reset, using the inner copy constructor. As the stored object is never changed after that, a copied command can simply share the reference with its source.

Take an inner object with ID 5 as the baseline. Under the present lines a caller can assign it to FACTORYDEFAULT, but the next SetDefaultValues() leaves ID 1. Under the new lines, a command created from that baseline starts with ID 5; if the caller sets the ID to 7 and resets, it is 5 again. For a command with no baseline, the same change to 7 and a reset gives 1, both now and afterwards.

The ID in custom defaults is deliberately not forced to 1. That does mean an inner object still carrying its own default ID of 0 yields a command with ID 0 after a reset, so the comment on the property says the ID is used as given. There is one more visible difference: a reset with custom defaults puts a new inner object in place, whereas the built-in route resets the existing one. A caller that holds on to the FACTORYDEFAULT reference across such a reset has to read the property again. This only affects commands that opt in.

Assigning the property does not touch the current values; it only decides what the next reset does, and null brings the built-in defaults back. The new constructor runs the reset once through the chained constructor, while the custom defaults are still null, and once more after storing them, so a subclass overriding SetDefaultValues() sees two calls. I carry the defaults over in the copy constructor and not in SetValues, because copying values into an existing command should not quietly replace the baseline that command was given.

Tests should pin down that a plain command still resets to ID 1, and that a command with a baseline of ID 5 returns to 5 after being changed, twice in a row, to prove the stored values survive the first round. They should also change the caller's object after handing it over and check that the reset is unaffected, set the property to null and expect ID 1 on the next reset, and confirm that a copy resets to its source's baseline.

@@ -11,6 +11,9 @@
     public class CFACTORYDEFAULTCmd
     {
         private CFACTORYDEFAULT _FACTORYDEFAULT = new CFACTORYDEFAULT();
+        // What SetDefaultValues() goes back to; null selects the built-in defaults. The object is
+        // never changed once stored, so copies of a command may share it.
+        private CFACTORYDEFAULT _CustomDefaults = null;
 
         #region tag SFACTORYDEFAULTCmd
         protected List<XElement> _UnknownNodes = new List<XElement>();
@@ -23,12 +26,24 @@
         }
         /// <summary>
         /// The chained constructor sets defaults first; SetValues then swaps in a deep copy of the
-        /// source's inner object.
+        /// source's inner object. Custom defaults are carried over as well, so the copy resets to
+        /// the same values as its source.
         /// </summary>
         public CFACTORYDEFAULTCmd(CFACTORYDEFAULTCmd factorydefaultcmd)
             : this()
         {
             SetValues(factorydefaultcmd);
+            _CustomDefaults = factorydefaultcmd._CustomDefaults;
+        }
+        /// <summary>
+        /// Creates a command that starts with the given values and returns to them on every reset.
+        /// </summary>
+        /// <param name="customDefaults">The default values, or null for the built-in ones.</param>
+        public CFACTORYDEFAULTCmd(CFACTORYDEFAULT customDefaults)
+            : this()
+        {
+            CustomDefaults = customDefaults;
+            SetDefaultValues();
         }
         ~CFACTORYDEFAULTCmd()
         {
@@ -41,16 +56,35 @@
         }
 
         /// <summary>
+        /// The values SetDefaultValues() restores, with their ID used as given; null selects the
+        /// built-in defaults. Values are copied in and out, and assigning them does not change
+        /// the current fields until the next reset.
+        /// </summary>
+        public CFACTORYDEFAULT CustomDefaults
+        {
+            get { return (_CustomDefaults == null) ? null : new CFACTORYDEFAULT(_CustomDefaults); }
+            set { _CustomDefaults = (value == null) ? null : new CFACTORYDEFAULT(value); }
+        }
+
+        /// <summary>
 		/// Sets the SFACTORYDEFAULTCmd back to its default values
 		/// </summary>
         public virtual void SetDefaultValues()
         {
             #region tag SetDefaultValues()
             #region FACTORYDEFAULT
-            FACTORYDEFAULT.SetDefaultValues();
-            // The inner object's own default ID is 0; the command overrides it with 1 after the
-            // reset.
-            FACTORYDEFAULT.ID = 1;
+            if (_CustomDefaults != null)
+            {
+                // A copy goes in, so later edits to the command do not reach the custom defaults.
+                FACTORYDEFAULT = new CFACTORYDEFAULT(_CustomDefaults);
+            }
+            else
+            {
+                FACTORYDEFAULT.SetDefaultValues();
+                // The inner object's own default ID is 0; the command overrides it with 1 after
+                // the reset.
+                FACTORYDEFAULT.ID = 1;
+            }
             #endregion // FACTORYDEFAULT
             #endregion // tag SetDefaultValues()
         }
